A playout block can be filled from more than one jitter buffer frame, but the reader only tells callers how the most recently pulled frame was produced. If the earlier part of a block came from a different kind of frame, that fact is lost once the read returns, so metering or diagnostics built on the reader misjudge the block. After each read, callers should be able to find out which kinds of frame the delivered samples came from, in what order, and how many samples each contributed. Delivered audio and the existing last-kind value must stay as they are.

The reader turns whole-frame pulls into reads of any length, so one block can begin with the tail of one frame and end with the head of the next. The only thing it publishes about where samples came from is LastKind, which is assigned from the return value of Pull each time a frame is fetched. The comment beside that assignment already admits the limit: after a read that spans two frames, only the later one is reported, and a read served purely from leftovers leaves the value alone.

That makes LastKind a fact about the frame in the scratch array, not about the block just handed to the device. Anything that wants to know how much of a block was real audio has to guess. Watching LastKind before and after a read does not settle it either. The earlier value tells me about the leftover, but a long read may pull three frames, and the middle one is never seen from outside.

Take a frame of 960 samples and reads of 256, with a first frame of kind A and a second of kind B. After three reads 768 samples are gone and 192 remain. The fourth read copies those 192, pulls again and copies 64 more. Today LastKind says B afterwards, although three quarters of the block is A. With the change the same read records two parts, A with 192 and B with 64, and counting by kind gives 192 and 64. LastKind still says B.

The second example is a read longer than a frame: 2400 samples at the start of playback, with frames of kinds A, B and A. The loop copies 960, 960 and 480, and LastKind ends as A, so B leaves no trace. The new record holds three parts in that order, and the count for A is 1440 while B gets 960. I keep the two A stretches separate, because the order and the boundaries are exactly what a caller needs to locate B inside the block, by summing the lengths before it.

The right place to record is the copy step. At that point the kind of the frame in the scratch array is always LastKind, whether the frame was pulled in this pass or left over from an earlier read, and copy is exactly the number of samples delivered from it. Recording at the pull would be wrong in both directions: it would miss a read served from leftovers, and it would credit a whole frame to a block that received only its head.

I considered changing what LastKind means, for example making it describe the start of the block, but other code may rely on its present meaning and a single value cannot describe a mixed block anyway. Raising a callback on each pull would expose every kind, yet it would run foreign code in the middle of filling an audio block and still leave the caller to work out sample counts. Running totals per kind would lose the order. A short list per read answers the question directly.

Reads probably happen on an audio thread at a steady pace, so I don't want an allocation for every block. The list is a single field that is cleared and refilled, and it stops growing once it has held the largest number of parts a block needs. The price is that the exposed view is live: the next read replaces its contents. I say so in the documentation of both the property and Read, which is already marked as not thread-safe, so a caller that wants to keep the parts has to copy them.

Clearing happens after the length check and just before the loop. A rejected request therefore leaves the previous record untouched, which fits, since it delivers nothing. An empty request passes, clears the record and copies nothing, so it reports no parts and a count of zero for every kind. If a pull were to throw midway, the record would hold the parts copied up to then, which is also the truth about the block.

Alongside the list I add a count by kind, because "how much of this block was of this kind" is the question a meter asks, and otherwise each caller would write the same loop. Lengths are counted across all channels, in the same unit as LeftoverSamples. The device and relay code that constructs the reader with just a buffer, and the relay's call to Read, keep compiling and receive the same samples, since I only add members and bookkeeping.

Tests should pin the 256-sample case through the fourth read, checking both parts and that LastKind remains the later kind. A read served only from leftovers should give one part with the older frame's kind. I also want the longer read with three frames, an empty read that clears the record, and a rejected length that preserves it. In every successful case the part lengths should add up to the length of the block.

@@ -3,7 +3,8 @@
  * _frame and handing it out across calls. Read pulls a new frame only after the previous one has
  * been fully delivered, so a frame can be split over several reads and one read can span several
  * frames. _offset and _available carry the cursor from one call to the next, and LastKind records
- * what the latest Pull returned.
+ * what the latest Pull returned. _lastReadParts lists, in block order, how many samples of the
+ * latest Read came from each frame and how that frame was produced.
  */
 namespace Galnevia.Audio.Playout;
 
@@ -19,6 +20,7 @@
     private readonly AudioJitterBuffer _buffer;
     private readonly short[] _frame;
     private readonly int _channels;
+    private readonly List<(PlayoutFrameKind Kind, int Samples)> _lastReadParts = new();
 
     /// <summary>
     /// Initialises a new instance of the <see cref="PlayoutReader" /> class.
@@ -46,7 +48,10 @@
     private int _available;
 
     /// <inheritdoc />
-    /// <remarks>Not thread-safe.</remarks>
+    /// <remarks>
+    /// Not thread-safe. Every successful call replaces the contents of <see cref="LastReadParts" />, so
+    /// inspect them on the reading thread before the next call.
+    /// </remarks>
     public void Read(Span<short> samples)
     {
         // With 2 channels a 5-sample request throws; an empty span passes, and the loop below then
@@ -56,13 +61,17 @@
             throw new ArgumentException("The length must be a multiple of the channel count.", nameof(samples));
         }
 
+        // Cleared only once the length is accepted, so a rejected request keeps the previous record.
+        // The list keeps its capacity, so steady playout does not allocate.
+        _lastReadParts.Clear();
+
         while (!samples.IsEmpty)
         {
             if (_available == 0)
             {
                 // LastKind is overwritten on every pull, so after a read that spans two frames it
                 // reports only the later one; a read served entirely from leftovers leaves it
-                // unchanged.
+                // unchanged. _lastReadParts keeps the kinds that are lost here.
                 LastKind = _buffer.Pull((Span<short>)_frame);
                 _offset = 0;
                 _available = _frame.Length;
@@ -75,6 +84,8 @@
             _frame.AsSpan(_offset, copy).CopyTo(samples);
             _offset += copy;
             _available -= copy;
+            // LastKind always describes the frame held in _frame, also when it is a leftover.
+            _lastReadParts.Add((LastKind, copy));
             samples = samples.Slice(copy);
         }
     }
@@ -83,8 +94,40 @@
     public int LeftoverSamples => _available;
 
     /// <summary>
+    /// Gets the parts that made up the latest read, in the order in which they were delivered.
+    /// </summary>
+    /// <remarks>
+    /// There is one part for each frame that contributed, with the samples counted across all channels.
+    /// The list is reused: the next <see cref="Read" /> replaces its contents, so copy what must be kept.
+    /// </remarks>
+    public IReadOnlyList<(PlayoutFrameKind Kind, int Samples)> LastReadParts => _lastReadParts;
+
+    /// <summary>
+    /// Counts the samples of the latest read that came from frames of one kind.
+    /// </summary>
+    /// <param name="kind">The kind of frame to count.</param>
+    /// <returns>The samples across all channels, or zero when no such frame contributed.</returns>
+    public int CountLastRead(PlayoutFrameKind kind)
+    {
+        int count = 0;
+        foreach ((PlayoutFrameKind partKind, int partSamples) in _lastReadParts)
+        {
+            if (partKind == kind)
+            {
+                count += partSamples;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Gets how the most recently read frame was produced.
     /// </summary>
+    /// <remarks>
+    /// After a read that spans several frames this covers only the last of them; see
+    /// <see cref="LastReadParts" /> for the whole block.
+    /// </remarks>
     public PlayoutFrameKind LastKind
     {
         get;
